When a player tries to pick items off a dropped pile and it does not work, the game cannot say why. The call answers with the same plain "no" whether an earlier pick is still running, the player is dead, the rucksack is full or the items are gone. Once a request is sent, the caller never learns how it ended. Other code should be able to follow every pick attempt on a pile and learn which items it concerned and how it ended, including late outcomes. What picking does and returns today must stay as it is.

PickUp has four early exits: canPickUp is off, Player.LocalPlayer.IsDead.Value is true, UserRucksack.CanAddItem says no, or model.Subtract says no. Each of them is a bare return false. The four situations call for quite different messages to a player, and the reason is known exactly at the point where it is thrown away.

The second half of the gap comes later. When all four checks pass, the method sends QuestAPI.PickGatherDropItem and the answer arrives in a subscription. The result of Inventory.Add goes into a local variable and to Debug.Log, and nothing in the public surface carries it further. The header comment says that on an error the items go back onto the pile, but that is also silent for whoever asked for the pick. So a caller holding true knows only that a request went out.

The return type has to stay a bool. ItemPicker uses PickUp directly as the condition of an if, so turning the return value into an enum would break that line. An out parameter or an overload would cover the four early refusals but not the late outcome, which does not exist yet when the method returns. I want one channel that handles both, beside the bool and not instead of it.

UniRx is already what this class uses for the request, so an observable of results is the natural form. I keep a Subject as a protected field and expose it through AsObservable, so outside code can listen but cannot push results of its own. Each result holds an outcome and the item ids of the call it belongs to, which lets a listener name the items without remembering what it asked for.

A ReactiveProperty holding the last outcome is the tempting alternative, and I reject it for two reasons. It does not notify when the same value is set twice, so a player who hits a full rucksack twice in a row would be told once. It would also let a refused second pick overwrite the state of the one still running. Separate events have neither problem: a Busy result simply arrives between the start of the first pick and its own outcome.

The outcomes follow the branches that exist. Busy, PlayerDead, RucksackFull and ItemsGone stand for the four refusals in the order in which they are checked. Picked and NotStored split the server's reply by what Inventory.Add returned, because a granted pick that the inventory would not take is not the same as a success. Failed covers a request that ends in an error or without any reply. I nest the enum and the result class inside DropItem, since they mean nothing apart from it and this avoids claiming general names in the namespace.

Take pickIds of [5,5,7] with a rucksack that cannot hold them. Under the present lines the pairs are (5,2) and (7,1), CanAddItem answers false, PickUp returns false and nothing else happens. With the change PickUp still returns false, and before it does, listeners get one result with RucksackFull and the ids [5,5,7]. The model is untouched in both cases, because Subtract comes after that check.

Now take [7] where all the checks pass and the server replies, but Inventory.Add returns false. Today PickUp has returned true and the only trace of the trouble is False in the debug log. With the change PickUp returns true as before, the log call stays, and when the request ends listeners get NotStored with [7]. If Inventory.Add returns true, the same path gives Picked.

The moment of reporting matters. I could publish from inside the reply handler, but canPickUp is still off there, so a listener that reacts by trying again would be turned away as Busy. Instead the handler only records the outcome in a local variable, and the Finally action publishes it after setting canPickUp back to true. UniRx runs that action after the error or completion has been passed on to the subscriber, so the error handling has already run by the time a listener hears about it.

Recording the outcome in a local variable that starts as Failed also handles the quiet case. If the sequence completes without ever giving a reply, Finally still runs and the listener still gets an answer. The timeout path needs nothing extra: OnErrorRetry sits above Finally in the chain and resubscribes on a TimeoutException, so a retried timeout does not reach Finally and produces no result of its own. Only the real end of the request does.

I leave out a result for the start of a request. The true that PickUp returns already says it, and publishing between model.Subtract and the request would let a throwing listener stop the request after the items have left the model. Without it the rule is easy to state: one result per call, either at once for a refusal or when the request ends. Should the request ever finish synchronously, the result would arrive before PickUp returns, which a listener has to tolerate anyway because refusals behave that way.

The refusals go through one small helper that publishes the result and returns false, so each check stays a single return line and none can easily report without refusing. It runs listeners inside PickUp, which means a listener that answers a refusal by calling PickUp again straight away would recurse. That is a matter for whoever subscribes, and retrying a refused pick without any change makes little sense. The ids in the result are the array the caller passed in, not a copy, so listeners should only read them.

Two comments need attention. The header describes the life of a pick and should now mention the reporting, and the remark above the request says only that Finally opens picking again, which would be incomplete. PickUp itself also gets a summary, because the meaning of its true is easy to misread: it says that the request was sent, not that the items were received. The order of the checks and the values they return do not move.

A test should pin each refusal to its outcome, with false returned and exactly one result seen. It should cover two refusals of the same kind in a row giving two results, and a second call during a running request giving Busy while the first still reports its own end. For the late outcomes it should check a reply with Inventory.Add true and false, an error, and an empty completion. One more case is worth having: a listener that calls PickUp from within a late result must not be answered with Busy.

@@ -3,6 +3,8 @@
  * chosen item ids: it checks the request, removes the items from the model at once, and sends the
  * pick to the server. On a reply the items go into the inventory, and on an error they go back
  * onto the pile. canPickUp blocks further picks and targeting while a request is in flight.
+ * Each call of PickUp also reports one result on PickUpResults: a refusal at once, the outcome of
+ * a request when that request ends.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +14,43 @@
 
 namespace Island.Quest {
 	public class DropItem : ObjectBase {
+		/// <summary>
+		/// How a call of PickUp ended.
+		/// </summary>
+		public enum PickUpOutcome {
+			/// <summary>The server granted the pick and the inventory took the items.</summary>
+			Picked,
+			/// <summary>The server granted the pick but the inventory did not take the items.</summary>
+			NotStored,
+			/// <summary>The request ended in an error or without a reply.</summary>
+			Failed,
+			/// <summary>Refused: an earlier pick from this pile is still in flight.</summary>
+			Busy,
+			/// <summary>Refused: the local player is dead.</summary>
+			PlayerDead,
+			/// <summary>Refused: the rucksack cannot hold the items.</summary>
+			RucksackFull,
+			/// <summary>Refused: the items could not be taken off the pile.</summary>
+			ItemsGone
+		}
+
+		/// <summary>
+		/// The outcome of one call of PickUp, with the item ids that were asked for.
+		/// </summary>
+		public class PickUpResult {
+			public PickUpOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// The array given to PickUp, not a copy. Only read it.
+			/// </summary>
+			public int[] ItemIds { get; private set; }
+
+			public PickUpResult (PickUpOutcome outcome, int[] itemIds) {
+				Outcome = outcome;
+				ItemIds = itemIds;
+			}
+		}
+
 		protected QuestMapTile currentTile;
 		protected ItemPicker itemPicker;
 
@@ -22,6 +61,8 @@
 
 
 		protected bool canPickUp = true;
+
+		protected readonly Subject<PickUpResult> pickUpResults = new Subject<PickUpResult> ();
 
 		/// <summary>
 		/// Found once, then cached, by looking for the tile whose dropped list holds this model.
@@ -47,6 +88,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives one result for each call of PickUp. Refusals arrive before PickUp returns. The
+		/// outcome of a request arrives when it ends, and picking is open again by then.
+		/// </summary>
+		public IObservable<PickUpResult> PickUpResults {
+			get {
+				return pickUpResults.AsObservable ();
+			}
+		}
+
 		protected override void Awake () {
 			base.Awake ();
 
@@ -59,9 +110,23 @@
 			myTransform.position = model.position;
 		}
 
+		/// <summary>
+		/// Reports a pick that is turned down before any request is sent. Always returns false, so
+		/// that PickUp can return it directly.
+		/// </summary>
+		protected bool RefusePick(PickUpOutcome outcome, int[] pickIds) {
+			pickUpResults.OnNext (new PickUpResult (outcome, pickIds));
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the request was sent, which does not yet mean that the items were
+		/// received. PickUpResults tells how it ended, or why false was returned.
+		/// </summary>
 		public bool PickUp(int[] pickIds) {
 			if (!canPickUp) {
-				return false;
+				return RefusePick (PickUpOutcome.Busy, pickIds);
 			}
 			// Counts duplicates. For example, pickIds [5,5,7] gives pairs (5,2) and (7,1). The
 			// query is lazy and is counted again each time pairs is used.
@@ -69,29 +134,36 @@
 				.Select (g => new ItemPair (g.Key, g.Count ()));
 
 			if (Player.LocalPlayer.IsDead.Value) {
-				return false;
+				return RefusePick (PickUpOutcome.PlayerDead, pickIds);
 			}
 
 			if (!GlobalObject.Instance.UserRucksack.CanAddItem (pairs)) {
-				return false;
+				return RefusePick (PickUpOutcome.RucksackFull, pickIds);
 			}
 
 			// The items leave the model before the server answers. The error handler below adds
 			// them back.
 			if (!model.Subtract (pickIds)) {
-				return false;
+				return RefusePick (PickUpOutcome.ItemsGone, pickIds);
 			}
 
 			canPickUp = false;
 
+			// Stays Failed unless a reply arrives.
+			var outcome = PickUpOutcome.Failed;
+
 			// A timeout resubscribes the request. Finally opens picking again however the request
-			// ends.
+			// ends, and only then reports the outcome, so that a listener may pick again at once.
 			QuestAPI.PickGatherDropItem (model.obj_id, pairs)
 				.OnErrorRetry((TimeoutException e)=>{})
-				.Finally(()=>{canPickUp = true;})
+				.Finally(()=>{
+					canPickUp = true;
+					pickUpResults.OnNext (new PickUpResult (outcome, pickIds));
+				})
 				.Subscribe((ReceiveRaiseEventParam r) => {
 
 					var result = QuestManager.Instance.Inventory.Add(pairs, myTransform.position);
+					outcome = result ? PickUpOutcome.Picked : PickUpOutcome.NotStored;
 					Debug.Log(result);
 
 					if (result) {
